Path settings in the worker's XML settings file can only be relative to the settings file's folder or hard-coded absolute paths. A deployment that wants the input folder, the RO and ACK output files or the received-data logs under a machine-specific location, such as %ProgramData% or a share named by an environment variable, has to write a separate settings file for each machine. Path settings should accept %NAME% environment variables and expand them when the file is loaded. Relative paths must keep resolving against the settings folder as they do today.

Today `Load` reads each path setting with `XmlParser.GetValue<string>` and hands the raw text straight to a join with `root`, the settings file's folder. For `input_directory` that join is `Path.Combine(root, ...)`. The four file settings go through `new FilePath(root, ...)`, which probably joins the same way. Nothing looks inside the value, so a `%` sequence is treated as literal folder-name characters. An administrator who writes `%ProgramData%\TIME\ack.txt` gets a relative path glued under the settings folder, not the machine's data directory.

The fix is to expand environment variables in the five path settings before they are joined. Those settings are `input_directory`, `ro_ack_file`, `ro_data_file`, `raw_recieved_data_log` and `recieved_data_log`. I want one small private reader next to `Load`, `GetPath(xml, tag)`. It fetches the value exactly as today and runs it through `Environment.ExpandEnvironmentVariables`. The five initialisers then call it in place of the inline `GetValue<string>` call. That needs `using System;`. The header comment also has to say that expansion happens, because it currently describes the join as the whole story.

There is another way to do this, since the code already computes a combined path: expand after the join, around the `Path.Combine` result. I am not doing that. The settings folder would then be expanded too, and a folder that happens to contain `%` characters would be rewritten by accident. Expanding only the setting's own text keeps `root` exactly as `Path.GetDirectoryName(Path.GetFullPath(settings_file))` produced it. The header comment already says an absolute value replaces the folder under `Path.Combine`. So a variable that expands to a rooted path takes over on its own, with no extra rooted-path logic. Non-path settings such as `time_host`, `station_number` and `agency_id` stay untouched. They name the server or are matched against its data, so expanding them could change what the worker sends or accepts.

Two examples, with the settings file in `C:\svc`. First, a `ro_ack_file` of `%ProgramData%\TIME\ack.txt`. Today that yields `C:\svc\%ProgramData%\TIME\ack.txt`. With expansion, and `ProgramData` set to `C:\ProgramData`, the value becomes `C:\ProgramData\TIME\ack.txt`, which is rooted and replaces `C:\svc`. Second, a `recieved_data_log` of `logs\recv.log`. It has no `%`, so expansion leaves it alone, and it resolves to `C:\svc\logs\recv.log` as before.

For edge cases, `ExpandEnvironmentVariables` leaves an undefined `%NAME%` as written. That unknown variable degrades to today's behaviour rather than to an empty segment, and the header comment should say so. It throws on null, though. `GetValue` returns null for a missing tag, so `GetPath` has to pass null through unchanged. That way a missing setting still reaches `Path.Combine` or `FilePath` exactly as it does now, whatever those do with it. Trimming still happens inside `GetValue` before expansion, so surrounding whitespace in the XML is handled the same way. A variable whose value itself carries spaces is used as is.

Callers only read the resulting `DirectoryPath` and `FilePath` fields, so nothing outside `Load` changes shape. The in-process test builds a `Configuration` directly with an object initialiser, which this does not touch. `Program` still calls `Configuration.Load` with the same argument.

A test should write a settings file to a temporary folder and set a process environment variable to another temporary folder. It should use that variable in `ro_ack_file` and check that the field points into the variable's folder. A second setting in the same file should use an undefined variable and confirm the literal `%...%` text survives under the settings folder. A plain relative value should still land under the settings folder. A third case can leave a path tag out entirely and assert that `Load` behaves exactly as it did before the change for a missing tag.

@@ -2,8 +2,11 @@
  * Loads the worker's settings from an XML file into public fields. Each setting is the first
  * element with its tag anywhere under the root, trimmed and converted to the field's type. Path
  * settings are joined to the settings file's own folder, so relative values resolve there, and
- * under Path.Combine an absolute value replaces the folder entirely.
+ * under Path.Combine an absolute value replaces the folder entirely. Environment variables
+ * written as %NAME% in a path setting are expanded before the join, so a variable holding an
+ * absolute folder also replaces it; an undefined variable is left exactly as written.
  */
+using System;
 using System.IO;
 using System.Xml;
 using LorsaDex.IO;
@@ -41,9 +44,9 @@
 
             return new Configuration()
             {
-                input_directory = new DirectoryPath(Path.Combine(root, XmlParser.GetValue<string>(xml, "input_directory", null))),
-                ro_ack_file = new FilePath(root, XmlParser.GetValue<string>(xml, "ro_ack_file", null)),
-                ro_data_file = new FilePath(root, XmlParser.GetValue<string>(xml, "ro_data_file", null)),
+                input_directory = new DirectoryPath(Path.Combine(root, GetPath(xml, "input_directory"))),
+                ro_ack_file = new FilePath(root, GetPath(xml, "ro_ack_file")),
+                ro_data_file = new FilePath(root, GetPath(xml, "ro_data_file")),
                 time_host = XmlParser.GetValue<string>(xml, "time_host", null),
                 time_port = XmlParser.GetValue<int>(xml, "time_port", 0),
                 station_number = XmlParser.GetValue<string>(xml, "station_number", null),
@@ -52,9 +55,20 @@
                 lessee_contact_type = XmlParser.GetValue<string>(xml, "lessee_contact_type", null),
                 lienholder_contact_type = XmlParser.GetValue<string>(xml, "lienholder_contact_type", null),
                 logging_enabled = XmlParser.GetValue<bool>(xml, "logging_enabled", false),
-                raw_recieved_data_log = new FilePath(root, XmlParser.GetValue<string>(xml, "raw_recieved_data_log", null)),
-                recieved_data_log = new FilePath(root, XmlParser.GetValue<string>(xml, "recieved_data_log", null))
+                raw_recieved_data_log = new FilePath(root, GetPath(xml, "raw_recieved_data_log")),
+                recieved_data_log = new FilePath(root, GetPath(xml, "recieved_data_log"))
             };
+        }
+
+        /// <summary>
+        /// Reads a path setting and expands any %NAME% environment variables in it.
+        /// Only the setting's own text is expanded, never the settings folder it is joined to.
+        /// A missing setting stays null, exactly as XmlParser.GetValue returns it.
+        /// </summary>
+        private static string GetPath(XmlElement xml, string tag)
+        {
+            string value = XmlParser.GetValue<string>(xml, tag, null);
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
         }
     }
 }
